Every video shared through the upload window is copied under the same generic name: E-card.avi, or E-card with a number. Someone who shares several cards then has to open each file in the documents folder to learn which one to pick on the upload page. Let the code that opens the window also supply the card's name, passed after the video path, and have that name appear in the copied file's name between E-card and the number. Any text must be acceptable as a name, including characters a file name cannot hold. Opening the window with only a path must keep giving today's file names.

The constructor that takes a path builds the name of the copied video from two fixed forms. It starts with E-card.avi, and when strIndex holds something it becomes E-card, a space, the number and .avi. Nothing about the card itself can reach that name, because the constructor only receives the path. The number keeps copies apart, but it tells the user nothing about which card is which, and the user is the one who has to pick the file by hand in the Personal folder.

What is missing is an input, so I add a second constructor that takes the path and a card name. The existing one-argument constructor stays and hands over to the new one with null as the name. The whole body moves under the two-argument signature unchanged apart from the naming step, so there is still one path through the existence check, the numbering and the copy. I prefer two constructors to an optional parameter because the one-argument signature then still exists for code that is already compiled against it.

The simplest naming rule would be to let the card name replace E-card altogether. I decide against that. The Personal folder is the user's own, and on the run that has no number a card called Holiday would become Holiday.avi, which could easily be the name of a video the user already keeps there. The later copy step probably overwrites an existing file, which makes such a clash costly. Keeping E-card in front avoids most of this and keeps the shared files sorted together. It also means a card called CON never produces a file name that begins with a reserved Windows device name.

So the name is assembled in order: E-card, then the card name if there is one, then the number if there is one, then .avi. Each optional part brings its own leading space. With strIndex equal to 5 and no card name, the present lines give E-card 5.avi, and the new ones give E-card, then E-card 5, then E-card 5.avi, the same text. With strIndex null or empty and no card name, both give E-card.avi. With the card name Birthday and strIndex equal to 5, the result is E-card Birthday 5.avi, where today it can only be E-card 5.avi.

A card name is free text, so it cannot go into a path as it stands. A small private helper, GetCardNamePart, does the cleaning. It treats every character from Path.GetInvalidFileNameChars, and every whitespace character, as a gap, and it writes at most one space for a run of gaps and none at the start. For Mum/Dad: party the slash becomes a space, the colon becomes a space, and the real space after the colon adds nothing more, so the part is Mum Dad party and the file is E-card Mum Dad party 5.avi. Replacing with a space rather than dropping the character keeps Mum and Dad from running together.

Length matters too, since a card title could be a whole sentence and the Personal folder path already uses up part of the limit Windows places on paths. I stop collecting after 60 characters, which is plenty to recognise a card by. The cut can land just after a space, and a name can also end in a full stop, which would look odd right before .avi, so the helper trims trailing spaces and dots afterwards.

That trimming also settles the names that contain nothing useful. Null and the empty string return an empty part at once. A name such as three question marks consists only of characters Windows forbids, so nothing is collected, and a name of three dots is collected and then trimmed away. In each case the part is empty, the check before appending skips it, and the file is named as if no card name had been given. I think that is kinder than refusing to share the video over a title.

The numbering itself stays as it is. There is one counter for all cards, not one per name, so two cards with different names still get different numbers. That keeps the stored index file in its present form, and two cards that happen to share a name are still told apart. A card shared without a number gets its name alone, for instance E-card Birthday.avi.

Two comments need attention. The description at the top speaks of a numbered name only, so it should mention the card name. The comment above strIndex says that an empty value leaves the file with the plain name E-card.avi, which is only true without a card name. I reword it and let it say that the example further down assumes the same, since that example probably quotes plain names as well.

Tests should pin down the compatible side first: a path alone with and without a number gives E-card 5.avi and E-card.avi. Then come the cleaned name above, a name of only forbidden characters, a name ending in a dot, and one longer than 60 characters. Callers that know the card's title still have to start passing it, and I should check that the message shown after the copy uses the assembled name.

@@ -1,5 +1,6 @@
 /*
- * Copies a given video into the user's Personal folder under a numbered name, offers to open that
+ * Copies a given video into the user's Personal folder under a numbered name, which can also carry
+ * the name of the card, offers to open that
  * folder, launches the upload page in the default browser and closes the window. The number comes
  * from a small XML file in the app data folder: GetFileIndex reads it and SetFileIndex rewrites it
  * on every run. A separate path, postOnFacebook, either points the embedded browser at an OAuth
@@ -45,9 +46,18 @@
         }
         
         /// <summary>
+        /// Shares the video without a card name, so the copy is called E-card plus the number.
+        /// </summary>
+        public FacebookUploadWindow(string file)
+            : this(file, null)
+        {
+        }
+
+        /// <summary>
         /// The index is read and bumped before the copy, so a failed copy still uses up a number.
-        /// </summary>
-        public FacebookUploadWindow(string file)
+        /// A card name, if there is one, goes into the file name between E-card and the number.
+        /// </summary>
+        public FacebookUploadWindow(string file, string cardName)
         {    
             if (!File.Exists(file))
             {
@@ -63,7 +73,8 @@
             m_strCredentialsFile = Telranix.PrintArtist.InterOp.ConfigReader.GetAppDataFileName("fileindex.xml");
 
 
-            // An empty strIndex means no number, and the file keeps the plain name E-card.avi.
+            // An empty strIndex means no number. Without a card name the file then keeps the
+            // plain name E-card.avi. The example further down also assumes no card name.
             string strIndex = "";
             int intIndex;
 
@@ -96,10 +107,18 @@
                 strIndex = "";
             }
 
-            string fileName = "E-card.avi";
-            
+            // E-card always comes first, so a card name alone can not match one of the user's
+            // own videos in that directory.
+            string fileName = "E-card";
+            string namePart = GetCardNamePart(cardName);
+
+            if (namePart != "")
+                fileName += " " + namePart;
+
             if (strIndex != null && strIndex != "")
-                fileName = "E-card " + strIndex + ".avi";
+                fileName += " " + strIndex;
+
+            fileName += ".avi";
 
             // Facebook requires files to be in the 'My Documents' directory
             string destFile = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), fileName);
@@ -168,6 +187,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns a card name into text that can be part of a file name. Returns an empty string
+        /// when there is no name or nothing usable is left of it.
+        /// </summary>
+        private static string GetCardNamePart(string cardName)
+        {
+            // Long titles are cut, to keep the full path within the limits of Windows.
+            const int maxLength = 60;
+
+            if (String.IsNullOrEmpty(cardName))
+                return "";
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sBuilder = new StringBuilder();
+
+            foreach (char c in cardName)
+            {
+                if (sBuilder.Length == maxLength)
+                    break;
+
+                // A run of spaces and forbidden characters becomes one single space.
+                bool isGap = Char.IsWhiteSpace(c) || Array.IndexOf(invalidChars, c) >= 0;
+
+                if (!isGap)
+                    sBuilder.Append(c);
+                else if (sBuilder.Length > 0 && sBuilder[sBuilder.Length - 1] != ' ')
+                    sBuilder.Append(' ');
+            }
+
+            return sBuilder.ToString().TrimEnd(' ', '.');
+        }
+
         private void SetFileIndex(int value)
         {
             // Rewrites the whole file in UTF-16, as a single FacebookFileIndex root with one index
